When imported bank statements are written to the database, a failure on one of them ends the whole import. The statements after it are never written, and errors already collected from days that could not be fetched are never shown. The user sees one database error and believes that is the only problem.

Each statement should be saved independently of the others, for file imports as well as web service imports. The error raised at the end should list every problem, naming each statement that could not be saved, and should still carry the first save failure as its cause.

ImportarExtrato works in two stages. It first obtains a list of results together with listaDeErros, then walks the results and writes each one in its own context created by _controleDeTransacao. Only when that loop has finished does it look at listaDeErros, join the messages and throw. The comments state the intent clearly: a day that fails must not cost the user the days that worked, and everything that went wrong is reported at once.

The save stage does not keep that promise. Nothing around the using block handles an exception, so a failure in Incluir, in the insertion of the lines or in SalvarRetornosDoExtrato leaves the method straight away. Two things are lost. The remaining items are never attempted, although they are already in memory and have nothing wrong with them. The messages in listaDeErros are also dropped, because the code that turns them into an exception sits below the loop and is never reached.

Take an import over four days where the first cannot be fetched and the other three give results with descriptions A, B and C. Suppose that writing B throws with the message "timeout". Today A is committed, B is not, C is never tried, and the caller receives only "timeout". Nothing tells the user that the first day is missing too, or that C was skipped. With the new behaviour A and C are both committed, and the final message has two lines: the one already collected for the first day, then "Erro [timeout] na gravação do arquivo [B] no banco de dados".

The remedy is to treat a save failure as a fetch failure is already treated: catch it for that one item, add a message to listaDeErros, pass it to GerarLogSerivoSeNecessario and go on. The list is an ordinary List<string> local to this method, so adding to it here is safe, and the existing check after the loop then covers both sources without a second reporting path. The order is natural as well, with fetch errors first and save errors after them in the order the items were tried.

I considered wrapping the whole loop in a single try and only making sure that the collected errors are thrown. That would repair the lost messages but still abandon every item after the failing one. I also considered one transaction for the complete list, so that it is all or nothing. That contradicts the present design, where each item completes its own context and earlier items stay written when a later one fails. Since a gap in the middle of a period is already accepted when a day fails to be fetched, accepting one when a day fails to be saved is consistent.

The try has to surround the using statement rather than sit inside it. That way the context is disposed without Complete before the handler runs, so the failed item is not completed, and an exception from creating or disposing the context is also charged to the right item. The progress call and its log message stay outside the try. If the callback throws, perhaps because somebody wants to stop the import, that should still end the loop as it does now instead of being recorded as a database problem.

Collecting text alone would lose information. Today the exception from the repository reaches the caller with its own type and stack trace, whereas a joined message keeps neither. I therefore remember the first save exception and hand it over as the inner exception of the final one. When all saves succeed that variable is still null, so an import with only fetch errors raises the same message as before with no inner exception. The first failure is the most useful to keep, since later ones are often consequences of it, and the text of each is in the message anyway.

The visible difference for callers is the exception itself when a save fails. It becomes a plain Exception whose message wraps the original text, and this holds for a file import with a single item too. The automatic import and the interactive one both go through this method, so both see it. They probably only display or log the message, but whether anything catches a specific database exception type around these calls still has to be checked.

One more point deserves a check: if a caller opens an outer transaction, a failed inner context may doom the ones that follow. In that case each later item would fail as well and be listed, and the method would still end in an exception, so nothing would be reported as saved wrongly.

A test should use three results with the second one failing on insertion, and verify that the first and third are completed, that the second is not, and that the exception names the second and has the original as its inner exception. A second case should combine a fetch error with a save error and expect both messages. A third, with fetch errors only, should confirm that the message is unchanged and the inner exception is null.

@@ -5,8 +5,9 @@
  * ImportacaoExtratoViaApi. That method sets up and reuses the shared _extratoBancarioOnline client
  * for every day of every origin, and collects errors per day instead of stopping. After every day
  * attempt, the client's current token is copied back into the configuration unless a simulation is
- * active. Collected errors are thrown together only after all successful results have been
- * written.
+ * active. The results are then saved one at a time, and a result that cannot be saved adds its
+ * error to the same list without stopping the others. Collected errors are thrown together only
+ * after every result has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,12 @@
             if (!string.IsNullOrEmpty(fileName) && (extratoConfiguracao == null || extratoConfiguracao.Id == 0))
                 throw new Exception("Não existe Configuração de Extrato selecionado!");
 
-            // listaDeErros holds per-day API failures. It is not thrown here, so the days that did
-            // succeed can still be saved first.
+            // First exception raised while saving, kept so its type and stack trace reach the caller.
+            Exception primeiraFalhaDeGravacao = null;
+
+            // listaDeErros arrives with the per-day API failures and also receives the save
+            // failures below. It is not thrown here, so the days that did succeed can still be
+            // saved first.
             var (listDaImportacao, listaDeErros) = ObterNovoImportacaoDeMovimentoDeExtratoBancario(extratoConfiguracao, fileName, origemDeImportacaoDeExtratoApi, retornosSimulados, chamadoPeloServico, barraDeProgresso);
 
             var cont = 0;
@@ -47,29 +52,41 @@
                 GerarLogSerivoSeNecessario(mensagem);
                 // Each result gets its own context from _controleDeTransacao. Complete is called
                 // only after the header, lines and history are written, so an exception on one
-                // item skips Complete for that item.
-                using (var ctx = _controleDeTransacao.Crie())
+                // item skips Complete for that item only. The failure is recorded and the loop
+                // goes on with the next result.
+                try
                 {
-                    item.DataArquivo = DateTime.Now;
-                    // Incluir returns the new processing id, and the lines need it before they can
-                    // be inserted.
-                    var processamentoId = _todosOsExtratoProcessamento.Incluir(item);
-                    item.Linhas.ForEach(l => { l.ProcessamentoId = processamentoId; });
-
-                    _todosOsExtratoProcessamentoLinha.Incluir(
-                        item.Linhas.OrderBy(e => e.DataLancamento).ToArray());
-                    SalvarRetornosDoExtrato(item.Historico, processamentoId);
-                    ctx.Complete();
+                    using (var ctx = _controleDeTransacao.Crie())
+                    {
+                        item.DataArquivo = DateTime.Now;
+                        // Incluir returns the new processing id, and the lines need it before they
+                        // can be inserted.
+                        var processamentoId = _todosOsExtratoProcessamento.Incluir(item);
+                        item.Linhas.ForEach(l => { l.ProcessamentoId = processamentoId; });
+
+                        _todosOsExtratoProcessamentoLinha.Incluir(
+                            item.Linhas.OrderBy(l => l.DataLancamento).ToArray());
+                        SalvarRetornosDoExtrato(item.Historico, processamentoId);
+                        ctx.Complete();
+                    }
                 }
+                catch (Exception e)
+                {
+                    var mensagemDeErro = $"Erro [{e.Message}] na gravação do arquivo [{item.Descricao}] no banco de dados";
+                    listaDeErros.Add(mensagemDeErro);
+                    GerarLogSerivoSeNecessario(mensagemDeErro);
+                    primeiraFalhaDeGravacao = primeiraFalhaDeGravacao ?? e;
+                }
             }
 
             // Errors are raised only after the save loop. With three days requested and one
-            // failing, the other two are already written when the exception carries the single
-            // message.
+            // failing, in the request or in the save, the other two are already written when the
+            // exception carries the single message. The first save failure, if there is one, goes
+            // along as the inner exception.
             if (!listaDeErros.Any()) return;
 
             var msgErroPrincipal = string.Join("\n", listaDeErros.Select(x => x));
-            throw new Exception(msgErroPrincipal);
+            throw new Exception(msgErroPrincipal, primeiraFalhaDeGravacao);
         }
 
         private void GerarLogSerivoSeNecessario(string mensagem)
